When the native capturer refuses a video frame, nobody on the managed side can tell. Both ways of handing over a frame ignore the result that the native call returns, so a publisher whose frames are all being turned away looks the same as a healthy one.

The frame consumer should be able to report how many frames have been accepted and refused so far, how many in a row are currently being refused, and the native code of the latest refusal. Existing callers must see no difference: refused frames still raise no exception, and frames without a rotation still go out with rotation 0.

Both Consume overloads end in otc_video_capturer_provide_frame, which returns an int, and neither does anything with it. The comment in the overload without a rotation even says that the result is discarded. The methods return void, so the only evidence that a frame was turned away is lost the moment the native call comes back. For a component whose job is to pass frames across that boundary, this is the one piece of information it is uniquely placed to keep.

The need is easiest to see with a short sequence. Suppose the native side answers four frames with 0, 0, 5 and 5. Today the caller gets four quiet returns, and nothing distinguishes the last two frames from the first two. With the new lines the same sequence leaves two accepted frames, two refused, a current run of two refusals and 5 as the latest refusal code. If a fifth frame is answered with 0, the accepted count becomes three and the run drops back to zero, while the refused total stays at two and the code stays at 5.

Throwing on a non-zero result would be the most direct answer, but it is the wrong one here. Frames come in a stream, and a single refusal may be harmless. Code that calls Consume today has never had to expect an exception for that reason, and a capture loop could be brought down by it. Returning the result from Consume is not attractive either, because the methods presumably satisfy IVideoFrameConsumer as void methods, and changing that contract would reach every other implementer. Counting quietly and letting an interested party ask leaves the existing calls exactly as they behave now.

I keep four values because each answers a different question. The two totals show the overall health of the stream. The run of consecutive refusals separates a capturer that is stuck right now from one that had trouble at the start and recovered, which totals alone cannot do. The latest refusal code gives whoever investigates something to look up. I deliberately leave that code in place after a later success, since clearing it would erase the clue just when someone comes to look; the run of zero already says that things are fine again.

The interpretation of the int rests on one assumption: zero means the frame was taken, and anything else is an error code. That is the usual convention for a C interface of this kind and is probably what this library follows, but it still has to be checked against the native header. I put it in a single named constant, NativeSuccess, so that the assumption is stated once and can be corrected in one spot. If the convention turned out to be different, only the bookkeeping would be wrong, because the forwarding itself does not depend on it.

Both overloads should count in the same way, so I route them through one private method, ProvideFrame, which makes the native call and then records the result. The overload without a rotation passes 0, as it does today, and the other passes on whatever rotation it receives. The ArgumentChecker calls stay in the public methods ahead of the forwarding, so the order of checks is the same. The frame's native pointer is still read as the call is made, so a null frame fails with the same exception as before, and nothing is counted for it because no native answer exists.

Threading matters here, since frames may well be produced on a capture thread while a user interface or a monitor reads the status from another. Separate atomic increments would protect each number on its own, but a reader could then see a refused total that does not match the run or the code. A small lock around the update and the read gives a coherent set of values. I keep the native call outside that lock, so a slow native side never blocks someone reading the status, and calls that may run side by side today still can. With overlapping calls, the run follows the order in which results are recorded, which is good enough for a health indicator.

The status is handed out as a small struct with read-only fields, built under the lock. The reader gets a copy that does not change underneath them, and two readings can be compared to see what happened in between. The counters are long, so a publisher that runs for a very long time does not realistically overflow them.

As far as I know the program, the publisher code creates this consumer from a native capturer handle and stores it as its frame consumer. That construction is unaffected, since the constructor needs nothing new and the counters begin at zero with each consumer. Nothing reads the status on its own yet; wiring it into the publisher's surface is a separate decision. The comment about the discarded result becomes false and has to go, and the file's opening description should mention the counting.

A test should put a fake behind otkit that returns a scripted list of results. It should pin down the five-frame sequence above, that the two overloads contribute to the same totals, and that a refusal raises nothing. It should also check that the fake receives rotation 0 from the short overload and the given rotation from the other, and that a fresh consumer reports zeros throughout. Finally, a status taken before further frames arrive should keep its original numbers.

@@ -3,7 +3,7 @@
  * IVideoCaptureNative interface. The handle is fixed at construction, and each call forwards it
  * along with the frame's native pointer or the hint as an int. A private nested class implements
  * the interface explicitly over DllImport functions, and the otkit property holds that
- * implementation.
+ * implementation. The native result of each frame is counted for GetFrameDeliveryStatus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,16 @@
     class SytaLiaFrameConsumer : IVideoFrameConsumer
     {
         private IntPtr nativeCapturer;
+
+        // The native result for a frame that was taken; any other value is an error code.
+        private const int NativeSuccess = 0;
+        // Guards the counters below, as frames may arrive on another thread than the reader's.
+        private readonly object deliveryLock = new object();
+        private long acceptedFrames;
+        private long rejectedFrames;
+        private long rejectedInARow;
+        private int lastRejectionCode;
+
         /// <summary>
         /// This interface-typed property is the single path every method here uses to reach the
         /// native calls.
@@ -29,16 +39,34 @@
 
             ArgumentChecker.CheckArgument<ArgumentNullException>(nativeCapturer != null);
 
-            // Rotation 0 is sent when no rotation is given, and the native int result is
-            // discarded.
-            otkit.otc_video_capturer_provide_frame(nativeCapturer, 0, frame.frame);
+            // Rotation 0 is sent when no rotation is given.
+            ProvideFrame(frame, 0);
         }
 
         public void Consume(VideoFrame frame, int rotation)
         {
             ArgumentChecker.CheckArgument<ArgumentNullException>(nativeCapturer != null);
 
-            otkit.otc_video_capturer_provide_frame(nativeCapturer, rotation, frame.frame);
+            ProvideFrame(frame, rotation);
+        }
+
+        private void ProvideFrame(VideoFrame frame, int rotation)
+        {
+            int result = otkit.otc_video_capturer_provide_frame(nativeCapturer, rotation, frame.frame);
+            lock (deliveryLock)
+            {
+                if (result == NativeSuccess)
+                {
+                    acceptedFrames++;
+                    rejectedInARow = 0;
+                }
+                else
+                {
+                    rejectedFrames++;
+                    rejectedInARow++;
+                    lastRejectionCode = result;
+                }
+            }
         }
 
 
@@ -56,6 +84,17 @@
             ArgumentChecker.CheckArgument<ArgumentNullException>(nativeCapturer != null);
 
             return (VideoContentHint)otkit.otc_video_capturer_get_content_hint(nativeCapturer);
+        }
+
+        /// <summary>
+        /// Returns the frame counts since construction, all taken at the same moment.
+        /// </summary>
+        public FrameDeliveryStatus GetFrameDeliveryStatus()
+        {
+            lock (deliveryLock)
+            {
+                return new FrameDeliveryStatus(acceptedFrames, rejectedFrames, rejectedInARow, lastRejectionCode);
+            }
         }
 
         /// <summary>
@@ -88,5 +127,25 @@
                 return otc_video_capturer_get_content_hint(capturer);
             }
         }
+
+        /// <summary>
+        /// LastRejectionCode is the native result of the latest refused frame, or 0 if none was
+        /// refused. It is kept when later frames are accepted.
+        /// </summary>
+        public struct FrameDeliveryStatus
+        {
+            public readonly long AcceptedFrames;
+            public readonly long RejectedFrames;
+            public readonly long RejectedInARow;
+            public readonly int LastRejectionCode;
+
+            public FrameDeliveryStatus(long accepted, long rejected, long inARow, int lastCode)
+            {
+                AcceptedFrames = accepted;
+                RejectedFrames = rejected;
+                RejectedInARow = inARow;
+                LastRejectionCode = lastCode;
+            }
+        }
     }
 }
